The hover menu in the history and parameter lists is hard to reach. It closes as soon as the cursor is found off its row, even when the cursor is only crossing the gap or a neighbouring row on its way to the menu. It should stay open for a moment, still tied to its row with the highlight unmoved, then close. Where hovering is not allowed, it should still close immediately.

The tick handler has one exemption today: if `CursorInMenu()` is true, it leaves everything alone. In any other position it compares the row under the cursor with `iNObfo`, and any difference goes straight to `EndHover()`. The menu opens to the right of the row's edge, so the way there can pass through a strip that belongs to neither, or through a neighbouring row if the hand drifts. One unlucky poll on that way is enough to lose the menu, and the user then waits out `TIMEshowdelay` again, about half a second.

I want a short grace period, counted in ticks like the opening delay. Shrinking the offset between row and menu would deal with the gap but not with a drift over the next row, and a slower timer would make the highlight sluggish everywhere. So I count the ticks spent off the row while the menu is visible and return early until the count reaches 4, which is about a fifth of a second at 50 ms. With no menu open, the highlight follows the cursor as promptly as before.

`RowUnderCursor()` answers -1 both for a cursor that is merely off the rows and for a state where hovering is forbidden: another active form, another tab page, a rename in progress, or the tool list's menu in use. Those states should not get the grace period, because a lingering menu would be in the way there. I therefore move these four checks into a predicate that `RowUnderCursor()` uses first, in the same order, and that the tick handler also asks before it waits. The main form creates both the history and the parameter list from this class, so both gain the behaviour.

Take a menu open on row 2 and one tick that finds the cursor on row 3, with the next tick inside the menu. At present the first tick sees 3 against 2 and ends the hover, so the second finds no menu. With the grace period the first tick raises the count from 0 to 1 and returns, and the second sets it back to 0 with the menu still open. If the cursor stays on row 3 instead, four ticks are waited out and the fifth moves the highlight there. `iNObfo` remains 2 throughout the wait, which matters because the menu acts on that row. Its comment, which speaks of the row under the cursor on the previous tick, would no longer hold, so it has to describe the highlighted row instead.

The count must also return to 0 when the cursor comes back to the menu's own row, otherwise several short excursions would add up. No reset is needed after the hover ends, since a menu can only open on a tick where the row is unchanged, and such a tick clears the count. A check should pin down the brief crossing, the close on the fifth tick, the return to the row, and the immediate close when another form becomes active.

@@ -79,6 +79,11 @@
         /// </summary>
         const int TIMEshowdelay = 10;
         /// <summary>
+        /// Also in timer ticks: an open menu outlasts the cursor leaving its row by about a fifth
+        /// of a second, so the cursor can cross the gap or another row on its way to the menu.
+        /// </summary>
+        const int TIMEhidedelay = 4;
+        /// <summary>
         /// The menu opens this far right of the row's right edge.
         /// </summary>
         const int OFSETshowmenuX = 2;
@@ -98,12 +103,13 @@
         string strDir;
 
         /// <summary>
-        /// Row under the cursor on the previous tick, or -1. The menu acts on this row.
+        /// Row that has the hover highlight, or -1. The menu acts on this row.
         /// </summary>
         int iNObfo = -1;
         int iSelectedNumber = -1;
         int iSelectedNumberBfo = -1;
         int iMenuShowDelay;
+        int iMenuHideDelay;
         bool bMenuON = true;
         bool bMainAtTheFront = true;
 
@@ -294,18 +300,27 @@
         }
 
         /// <summary>
+        /// Hover needs the active form, the shown tab page, no rename in progress and the tool
+        /// list's menu not in use.
+        /// </summary>
+        bool HoverAllowed()
+        {
+            if (parentForm != null && Form.ActiveForm != parentForm)
+                return false;
+            if (parentTabpage != null && parentTabpage.Parent is TabControl tc && tc.SelectedTab != parentTabpage)
+                return false;
+            if (Visible == false || IsEditing())
+                return false;
+            return uctrToolList == null || uctrToolList.CursorInMenu == false;
+        }
+
+        /// <summary>
         /// Row under the cursor, or -1 when the cursor is outside the visible rows or hover is
         /// not allowed now.
         /// </summary>
         int RowUnderCursor()
         {
-            if (parentForm != null && Form.ActiveForm != parentForm)
-                return -1;
-            if (parentTabpage != null && parentTabpage.Parent is TabControl tc && tc.SelectedTab != parentTabpage)
-                return -1;
-            if (Visible == false || IsEditing())
-                return -1;
-            if (uctrToolList != null && uctrToolList.CursorInMenu)
+            if (HoverAllowed() == false)
                 return -1;
             if (ClientRectangle.Contains(PointToClient(Cursor.Position)) == false)
                 return -1;
@@ -328,12 +343,25 @@
         {
             // While the cursor is inside the open menu, the menu and highlight stay as they are.
             if (CursorInMenu())
+            {
+                iMenuHideDelay = 0;
                 return;
+            }
 
             int iNOO = RowUnderCursor();
+            if (iNOO == iNObfo)
+                iMenuHideDelay = 0;
+            else if (contextMenuStrip_List.Visible && HoverAllowed() && iMenuHideDelay < TIMEhidedelay)
+            {
+                // The cursor may be on its way to the menu; menu and highlight wait for it.
+                iMenuHideDelay++;
+                return;
+            }
+
             if (iNOO != iNObfo)
             {
-                // The hover highlight moves; a new row restarts the menu delay.
+                // The hover highlight moves and an open menu closes; a new row restarts the menu
+                // delay.
                 EndHover();
                 if (iNOO >= 0)
                 {
